The student class-list command packs everything into one deeply nested response handler: the null and failure branches, the rewriting of picture paths into thumbnail URLs, and the page-fullness rule that picks LoadResult. The two rules are hard to read, review or test while they are mixed with the success and failure branching. Both commands also build their URIs in more steps than needed. Make the commands simpler to follow, with each rule readable on its own. Behaviour must not change: the same URIs, the same URL rewriting, and the same LoadResult, Model and ErrorMessage in every case.

The list command's HandleResponseContent deserializes a ClientResult of PagedList<ClassListModel> and then branches three ways. A null result sets Failed and leaves ErrorMessage alone. An unsuccessful result, or one with a null Result, sets Failed and copies the message. The success branch does two separate things inline. First it reads ClassThumbnailRootUrl. If that is not blank, it appends the small size string and prefixes every non-blank PicUrl with it. Then it stores Model and picks Successed or NoMoreData from PageIndex, the item count and PageSize. Both of these rules sit four levels deep, each with its own nested if, so the success path is long and hard to scan.

I want to pull each of those two rules into a small private method on the list command. One method applies the thumbnail root to a page. The other returns the load result for a page. The success branch then reads as three lines: rewrite the URLs, store the model, set LoadResult from the page. The comments that explain each rule move with the code they describe. They are still accurate, because the rules do not change.

I also considered flattening the whole handler into guard clauses with early returns. That would re-indent almost the entire method for a small gain in readability. The nested null and failure branches are already short and clear once the success branch is small, so I leave them as they are.

I also do not want to route the list command through HandleRequestResult, as the details command does. That helper probably handles only the generic success and failure mapping. It would have no place for the thumbnail rewriting or for the page-fullness rule that gives NoMoreData, so the list command needs its own branches. A shared base class for the two commands would also be out of proportion to this cleanup.

The thumbnail helper keeps the original order of checks. It reads the root and returns early when the root is null, empty or whitespace, so no item is touched. Only after that does it append PicSize.GetSizeString(PicSize.SizeType.Small), and it prefixes only items whose PicUrl is not blank. Take a root R, a size string S, and two items with PicUrl "a.jpg" and "". Today and afterwards the first becomes R + S + "a.jpg" and the second stays "". With a blank root both stay as they are.

I make the thumbnail helper an instance method rather than static. PublicBusiness is almost certainly a static entry point, but this choice costs nothing and means the helper accesses it exactly as the original code did either way.

The load-result helper returns Common.LoadResult. The qualified name is needed because inside the class the bare LoadResult means the inherited property, and the file already qualifies it that way. The helper keeps the exact condition: PageIndex below 1, or Items.Count at least PageSize, gives Successed, and anything else gives NoMoreData. Take PageSize 20 and PageIndex 3. With 20 items both old and new code give Successed. With 7 items both give NoMoreData. With PageIndex 0 both give Successed whatever the count. The helper has no side effects, so it can be static.

Ordering and failure modes stay the same. The URLs are rewritten before Model is assigned, and LoadResult is set after that. If Items were null, the original threw from the foreach when a root was configured, and otherwise from Count when PageIndex was at least 1. The helpers touch Items at the same points, so the same exceptions arise, and I add no new null handling.

The URI methods are the other simplification. The list command stores a constant in a local only to return it, so it can return the literal directly. The details command builds its path, then appends "?classId=" + param.ClassId + "&studentId=" + param.StudentId in a second statement. One return expression with the same parts in the same order produces the identical string, and null ids still become empty text in both forms. The cast of UriParam to ClassDetailsOfStudentParam stays, so a wrong parameter type still fails with the same InvalidCastException, and the comment above it remains true. The query format the server expects is untouched.

A test should pin down the page rule at its edges. PageIndex 0 with an empty page should give Successed. PageIndex 1 with one item fewer than PageSize should give NoMoreData, and with exactly PageSize items should give Successed. For URLs, tests should cover a blank root leaving PicUrl values unchanged, and a non-blank root producing root plus size string plus path while blank PicUrl values stay blank. A JSON null body should still give Failed with ErrorMessage untouched. Both Uri results should also be compared against the exact strings that are built today.

@@ -25,8 +25,7 @@
 
         public override string Uri()
         {
-            string uri = "api/Student/LoadClassList";
-            return uri;
+            return "api/Student/LoadClassList";
         }
 
         protected override void HandleResponseContent(string json)
@@ -36,34 +35,9 @@
             {
                 if (result.Success && result.Result != null)
                 {
-                    // For root R, size string S and PicUrl P, the new PicUrl is R + S + P. If the
-                    // root is blank, no item changes, and items with a blank PicUrl keep it as it
-                    // is.
-                    var baseRootUrl = PublicBusiness.RootUrlListModel.ClassThumbnailRootUrl;
-                    if (!string.IsNullOrWhiteSpace(baseRootUrl))
-                    {
-                        baseRootUrl += PicSize.GetSizeString(PicSize.SizeType.Small);
-                        foreach (var dataInfo in result.Result.Items)
-                        {
-                            if (!string.IsNullOrWhiteSpace(dataInfo.PicUrl))
-                            {
-                                dataInfo.PicUrl = baseRootUrl + dataInfo.PicUrl;
-                            }
-                        }
-                    }
+                    ApplyThumbnailRootUrl(result.Result);
                     this.Model = result.Result;
-                    // A page means more data may follow when it is full or when its index is below
-                    // 1. For example, PageSize 20 and PageIndex 3 with 20 items gives Successed,
-                    // while 7 items gives NoMoreData; PageIndex 0 gives Successed whatever the
-                    // count.
-                    if (result.Result.PageIndex < 1 || result.Result.Items.Count >= result.Result.PageSize)
-                    {
-                        this.LoadResult = Common.LoadResult.Successed;
-                    }
-                    else
-                    {
-                        LoadResult = Common.LoadResult.NoMoreData;
-                    }
+                    this.LoadResult = GetPageLoadResult(result.Result);
                 }
                 else
                 {
@@ -77,6 +51,36 @@
                 // null, and no ErrorMessage is set.
                 this.LoadResult = Common.LoadResult.Failed;
             }
+        }
+
+        // For root R, size string S and PicUrl P, the new PicUrl is R + S + P. If the root is
+        // blank, no item changes, and items with a blank PicUrl keep it as it is.
+        private void ApplyThumbnailRootUrl(PagedList<ClassListModel> page)
+        {
+            var baseRootUrl = PublicBusiness.RootUrlListModel.ClassThumbnailRootUrl;
+            if (string.IsNullOrWhiteSpace(baseRootUrl))
+            {
+                return;
+            }
+
+            baseRootUrl += PicSize.GetSizeString(PicSize.SizeType.Small);
+            foreach (var dataInfo in page.Items)
+            {
+                if (!string.IsNullOrWhiteSpace(dataInfo.PicUrl))
+                {
+                    dataInfo.PicUrl = baseRootUrl + dataInfo.PicUrl;
+                }
+            }
+        }
+
+        // A page means more data may follow when it is full or when its index is below 1. For
+        // example, PageSize 20 and PageIndex 3 with 20 items gives Successed, while 7 items gives
+        // NoMoreData; PageIndex 0 gives Successed whatever the count.
+        private static Common.LoadResult GetPageLoadResult(PagedList<ClassListModel> page)
+        {
+            return page.PageIndex < 1 || page.Items.Count >= page.PageSize
+                ? Common.LoadResult.Successed
+                : Common.LoadResult.NoMoreData;
         }
     }
 
@@ -98,11 +102,7 @@
             // UriParam must be a ClassDetailsOfStudentParam; its class id and student id are
             // appended in their default string form.
             ClassDetailsOfStudentParam param = (ClassDetailsOfStudentParam)this.UriParam;
-            string uri = "api/Student/GetClassDetailByStudentId";
-
-            uri += "?classId=" + param.ClassId + "&studentId=" + param.StudentId;
-
-            return uri;
+            return "api/Student/GetClassDetailByStudentId?classId=" + param.ClassId + "&studentId=" + param.StudentId;
         }
 
         protected override void HandleResponseContent(string json)
